Updating an instruction chain only reaches the first level of children. The head, the instructions linked to it and their direct children receive the new values, but a child of one of those children is silently left with its old values, so a deeper chain ends up inconsistent. Callers should be able to ask for the whole tree of children to be updated, whatever its depth. In that case each instruction should be updated once, and rows that link in a circle must not hang the request. Callers who do not ask for this must get exactly today's behaviour.

The request works out a list of instruction IDs in GetInstructionChain and then runs one update per ID. The list is built from two reads of sheaf rows. The first gives the instructions linked to the head, and the head itself is appended to them. The second gives the children of everything collected so far through ParentChildInstruction rows. The method then returns the concatenation, so the search stops there by construction, and the summary above it says as much: children of 20 or 21 are not followed.

That stop is the gap. Nothing in the result tells a caller that further instructions exist below the last level. UpdatedMailIds holds the IDs that were touched, but it does not say that a deeper one was skipped. If the same members are meant to hold for the whole chain, a grandchild quietly keeps its old values.

I do not want to make the deep search the only behaviour. SendInstructionRequest builds this request with four arguments and later reads UpdatedMailIds to learn which items changed. If every call suddenly went deeper, that code would update and report more instructions than it does today. So the depth has to be something a caller asks for, and the four-argument construction has to keep its present meaning.

For that I prefer a second constructor with a fifth argument, followNestedChildren, which delegates to the existing one. An optional parameter on the present constructor would also compile for existing source, but it would change the signature that already built assemblies bind to. A settable property would allow the choice to change after construction, while the head ID and the members are fixed there. A readonly field set in the constructor matches that style and defaults to false.

The second read is what has to be repeated, so it moves into a helper, GetChildInstructions, which takes a list of parent IDs and returns the IDs of their children. It builds the same constraint as now: the ParentChildInstruction type and a parent contained in the list. The helper looks up the sheaf entity and its references by itself, so GetInstructionChain only has to hand it IDs. That means a metadata lookup per level, which is probably negligible next to the read itself.

Without the option, GetInstructionChain returns headersLinks.Concat(childLinks) exactly as before. The helper returns the same kind of deferred projection over an already loaded table, so the order, the duplicates and the moment at which row values are converted do not shift. Take head 10 with Instruction rows to 11 and 12 and child rows 11→20, 10→21 and 20→30. The present lines give [11, 12, 10, 20, 21], assuming the rows come back in that order, and the four-argument form still gives that list.

With the option set, the same rows give [11, 12, 10, 20, 21, 30]. The first child read finds 20 and 21, the next pass asks for their children and finds 30, and the pass after that finds nothing, so the loop ends. That is four reads in total: the usual two plus one for each of the two levels of children found. Going level by level with one list constraint keeps the number of reads tied to depth; a recursive read per instruction would tie it to the number of instructions.

Repetition needs a guard that the one-level search can do without. If a row 30→10 closes a circle, a naive loop would ask for the same parents for ever. I keep a set of known IDs, and only an ID that enters the set for the first time goes into the next pass. In that example 10 is already known when the children of 30 are read, the pass brings nothing new, and the search finishes with the same six IDs.

The same set settles duplicates for the deep search. Today, if 11 is linked to head 10 by an Instruction row and also by a child row, the result is [11, 10, 11] and 11 is updated twice. With the option it is [11, 10], because the starting list goes through Distinct and 11 is already known when the child read returns it. I leave the double update in the default form alone, since removing it would alter what UpdatedMailIds contains for existing callers.

The option follows only ParentChildInstruction rows below the first stage. It does not look for Instruction rows that start from a child, because the first stage asks that question about the head alone and nothing here suggests that a child plays the same role. The loop also never sends an empty list into the In constraint: it stops as soon as a pass yields no new IDs, and the first list always contains at least the head.

Execute needs no new logic, since it runs over whatever list it is given, and the deeper updates happen between the same lock and unlock of the head. Only the head is locked by this request, so whether the update of a deep child needs a lock of its own is probably a matter for UpdateInstructionRequest and still has to be checked. The comment about IDs not being de-duplicated becomes true only for the default form, and the file header and the method summary both describe a fixed depth, so all three have to be reworded.

Tests should pin both forms on the same rows. The four-argument form has to leave 30 out and still list 11 twice when both reads return it. The five-argument form with true has to include 30, list each ID once and finish when rows form a circle. Passing false explicitly should match the four-argument form, and a head with no rows at all should give just the head either way.

@@ -1,8 +1,10 @@
 /*
  * Applies one dictionary of member values to every instruction in a chain. The chain is the head,
  * the instructions linked to the head by INSTRUCTIONSHEAF rows of the Instruction sheaf type, and
- * the children linked to any of those by ParentChildInstruction rows. Execute first makes sure the
- * user holds the lock on the head. It then collects the IDs with two reads and runs a separate
+ * the children linked to any of those by ParentChildInstruction rows. On request the chain also
+ * takes in the children of those children, down to the last level. Execute first makes sure the
+ * user holds the lock on the head. It then collects the IDs with two reads, plus one for each
+ * level of children found when nested children are followed, and runs a separate
  * UpdateInstructionRequest for each ID. Finally it releases the head lock only if this request
  * took it, and commits.
  */
@@ -32,6 +34,10 @@
         private readonly long _chainHeadID;
         private readonly IDictionary<string, object> _updateMembers;
         /// <summary>
+        /// False unless the caller asks for it, and then only the first level of children is updated.
+        /// </summary>
+        private readonly bool _followNestedChildren;
+        /// <summary>
         /// Filled during Execute and exposed through UpdatedMailIds. Each ID is added before its
         /// update runs, so after a failure the list also contains the ID whose update threw.
         /// </summary>
@@ -44,6 +50,17 @@
         {
             _chainHeadID = chainHeadID;
             _updateMembers = updateMembers;
+        }
+
+        /// <summary>
+        /// With followNestedChildren set to true the update reaches children at every level, and
+        /// each instruction is updated once. With false it works like the shorter constructor.
+        /// </summary>
+        public UpdateInstructionChainRequest(IObjectContainer container, IUserData user,
+            long chainHeadID, IDictionary<string, object> updateMembers, bool followNestedChildren)
+            : this(container, user, chainHeadID, updateMembers)
+        {
+            _followNestedChildren = followNestedChildren;
         }
 
         public List<long> UpdatedMailIds
@@ -63,7 +80,8 @@
                 // held it, the lock is left in place after the chain is updated.
                 bool lockAsFinal = LockInstruction(_chainHeadID, instructionEntity, transaction);
 
-                // IDs are not de-duplicated. An ID returned by both reads is updated twice.
+                // By default IDs are not de-duplicated, and an ID returned by both reads is updated
+                // twice. When nested children are followed, each ID occurs only once.
                 var instructionChain = GetInstructionChain(_chainHeadID);
                 foreach (long instructionID in instructionChain)
                 {
@@ -116,10 +134,12 @@
         }
 
         /// <summary>
-        /// Follows the chain in two stages and only one level deep. For example, with head 10 and
-        /// Instruction sheaf rows 10→11 and 10→12, headersLinks becomes [11, 12, 10]. If
-        /// ParentChildInstruction rows then link 11→20 and 10→21, the result is [11, 12, 10, 20,
-        /// 21]. Children of 20 or 21 are not followed.
+        /// Follows the chain in two stages. By default the second stage goes only one level deep.
+        /// For example, with head 10 and Instruction sheaf rows 10→11 and 10→12, headersLinks
+        /// becomes [11, 12, 10]. If ParentChildInstruction rows then link 11→20 and 10→21, the
+        /// result is [11, 12, 10, 20, 21], and children of 20 or 21 are not followed. When
+        /// _followNestedChildren is set, a further row 20→30 adds 30 at the end. An ID that was
+        /// already collected is then not added again, so rows linked in a circle end the search.
         /// </summary>
         private IEnumerable<long> GetInstructionChain(long headID)
         {
@@ -143,15 +163,42 @@
             headersLinks.Add(headID); // сама цепочка, вообще может отсутствовать
 
             // выборка поручения соисполнителям и продолжений
-            query = new ReadQuery(sheafEntity, new GroupConstraint(ConstraintGroups.And,
+            var childLinks = GetChildInstructions(headersLinks);
+            if (!_followNestedChildren)
+                return headersLinks.Concat(childLinks);
+
+            // Each pass reads the children of the IDs that the previous pass found for the first
+            // time. The search ends when a pass brings no new IDs.
+            var chain = headersLinks.Distinct().ToList();
+            var knownIDs = new HashSet<long>(chain);
+            var newIDs = childLinks.Where(id => knownIDs.Add(id)).ToList();
+            while (newIDs.Count > 0)
+            {
+                chain.AddRange(newIDs);
+                newIDs = GetChildInstructions(newIDs).Where(id => knownIDs.Add(id)).ToList();
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads the direct children of the given instructions by ParentChildInstruction rows.
+        /// </summary>
+        private IEnumerable<long> GetChildInstructions(List<long> parentIDs)
+        {
+            var dataManager = Container.DataManager;
+
+            var sheafEntity = dataManager.RepositoryManager.GetEntity("INSTRUCTIONSHEAF");
+            var sheafTypeRefAttr = sheafEntity.GetReference("INSTRUCTIONSHEAFTYPE");
+            var parentRefAttr = sheafEntity.GetReference("ParentID");
+            var childRef = sheafEntity.GetReference("ChildID");
+
+            var query = new ReadQuery(sheafEntity, new GroupConstraint(ConstraintGroups.And,
                 AttributeConstraint.Equal(sheafTypeRefAttr, (int)SheafType.ParentChildInstruction),
-                new AttributeConstraint(ConstraintOperations.In, parentRefAttr, headersLinks, false, false)));
+                new AttributeConstraint(ConstraintOperations.In, parentRefAttr, parentIDs, false, false)));
             query.AddAttribute(childRef);
-            res = SimpleDataLoader.GetData(dataManager, query, User);
-            table = res.DataTable;
-            var childLinks = table.Rows.Cast<DataRow>().Select(r => r.AsLong(childRef.Name));
-
-            return headersLinks.Concat(childLinks);
+            var res = SimpleDataLoader.GetData(dataManager, query, User);
+            var table = res.DataTable;
+            return table.Rows.Cast<DataRow>().Select(r => r.AsLong(childRef.Name));
         }
 
         /// <summary>
